In keyboard or gamepad editing of the rider's distance, the pin moves at full speed from the first frame, about a quarter of the route per second. On a long route even a quick tap jumps a long way, so settling on an exact distance is hard.

A direction should start at a tenth of today's speed, stay there for half a second, then build up evenly to today's speed by two seconds of holding. Letting go, reversing or entering edit mode should start slow again. Top speed and proportional stick response should stay as they are.

In edit mode the Horizontal axis is multiplied by the frame time and by 256 / 1024, and the result goes straight to PerformDistanceChangeAction. That factor is the same on the first frame of a press as after several seconds of holding. By the comment beside it, the chart view multiplies the value by the route length, so the speed is a share of the route, not a number of metres. The longer the route, the coarser each press becomes.

Some numbers show the problem. At full deflection and 60 fps one frame sends 1 × 0.0167 × 0.25, roughly 0.0042. A press of a tenth of a second at full deflection sends about 0.025 in total. On a 40 km route that is a full kilometre, and a single frame is already about 167 m. Keyboard smoothing may soften the very start of a press, but it offers no real way to move in small steps.

Simply lowering the constant would make taps finer, but it would also make crossing the route painfully slow: at a tenth of the rate a full traverse takes forty seconds instead of four. A separate modifier key would need another input binding, which the project's input settings may not have, and a gamepad user would have to find it. Speeding up while the direction is held serves both needs with the axis that is already read, so that is what I choose.

The shape is a factor between 0.1 and 1 applied to the present offset. It stays at 0.1 for the first half second, then climbs linearly over the next one and a half seconds, and stays at 1 from then on. The flat stretch matters because it makes short presses predictable: two taps of similar length move the pin by similar amounts. Mathf.InverseLerp clamps its result, so the factor can neither drop below the fine value nor pass the present full speed.

With the same inputs, the tenth-of-a-second press at full deflection now sends about 0.0025, or 100 m on the 40 km route. After 1.25 seconds of holding, the ramp is halfway, the factor is 0.55 and a 60 fps frame sends about 0.0023. From two seconds on it is 0.0042 again, exactly the present rate. Over those first two seconds the pin covers about 0.22 of the route instead of 0.5, which is the price of the finer start and seems acceptable.

The hold has to be judged from the raw axis rather than the smoothed one. GetAxis can fade towards zero after a key is released, so a second tap soon after the first could look like one continuous hold and eventually speed up. GetAxisRaw skips that smoothing, so a release is seen at once. It also means that whatever tail the smoothed value still has is sent at the fine rate, so the pin overshoots less after a long hold. The offset itself keeps using GetAxis, so a half-deflected stick still moves at half the speed of a fully deflected one.

A change of direction must restart the ramp as well. Someone who overshoots and pushes back is correcting, and that is when fine movement is most useful. Comparing the sign of the raw axis with the sign from the previous frame covers both release and reversal. Mathf.Sign returns 1 for zero, so zero needs its own case; otherwise a resting axis would count as a hold to the right.

Entering edit mode is the remaining case. The remembered direction could be left over from an earlier session that ended while the axis was still held, by Submit, Cancel or loss of selection. Clearing it once, where the mode is switched on, handles every one of those exits without a reset in each. With the direction at zero, the first held frame counts as a change and the hold time goes back to zero there.

The hold time grows by Time.deltaTime, the same clock the offset uses, so the ramp takes the same time at any frame rate. The factor only needs working out in edit mode, so I move that condition around the calculation; outside edit mode no offset was sent before and none is sent now. The check for a zero offset stays, so an idle axis still triggers no action. MainRiderPositionDragger calls UpdateDistance directly with a new distance, and that method's signature does not change, so mouse dragging keeps its present path.

A test should feed a fixed deflection and frame time and sum the offsets: a tenth of the present value during the first half second, 0.55 of it at 1.25 seconds, the full value from two seconds. It should also pin that releasing for one frame, flipping the sign, or leaving and re-entering edit mode with the axis still held returns to a tenth. Input is read statically here, so such a test probably needs a play mode harness or a manual check with both keyboard and stick.

@@ -3,7 +3,8 @@
  * its unit. The pin is tagged so MainRiderPositionDragger can pick it up with the mouse. It also
  * supports keyboard or gamepad editing. While its button is the selected UI object, Submit toggles
  * an edit mode in which the pin is enlarged and half-transparent. In edit mode the Horizontal axis
- * sends distance offsets through the controller's PerformDistanceChangeAction. Cancel, or losing
+ * sends distance offsets through the controller's PerformDistanceChangeAction. A held direction
+ * starts slowly and speeds up, so short presses move the pin in fine steps. Cancel, or losing
  * selection, ends edit mode. The chart view and the dragger both call UpdateDistance to refresh
  * the label.
  */
@@ -20,6 +21,18 @@
     {
         private const int distancePanelWidth = 70;
         private const int distancePanelHeight = 20;
+        /// <summary>
+        /// Share of the full editing speed used when a direction has just been pressed.
+        /// </summary>
+        private const float distanceFineFactor = 0.1f;
+        /// <summary>
+        /// Seconds a direction is held at the fine speed before it starts to speed up.
+        /// </summary>
+        private const float distanceRampDelay = 0.5f;
+        /// <summary>
+        /// Seconds the speed then takes to grow from the fine to the full value.
+        /// </summary>
+        private const float distanceRampDuration = 1.5f;
         private UIView distanceBackground;
         private UIRect distanceWrapper;
         private UILabel distanceLabel;
@@ -37,6 +50,14 @@
         /// Starts at MinValue, so the first Submit yields a huge elapsed time and always toggles.
         /// </summary>
         private DateTime distanceEditModeChangeTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// Direction held on the last edit mode frame: -1, 1, or 0 when the axis was at rest.
+        /// </summary>
+        private float distanceHoldDirection;
+        /// <summary>
+        /// Seconds for which distanceHoldDirection has been held without a break.
+        /// </summary>
+        private float distanceHoldTime;
 
         protected override void Initialize()
         {
@@ -120,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Advances the hold time of the current direction and returns the share of the full
+        /// editing speed to use in this frame. Call it once per frame in edit mode.
+        /// </summary>
+        private float UpdateDistanceHoldFactor()
+        {
+            // The raw axis shows a release at once, while the smoothed one may still be fading out.
+            float rawAxis = Input.GetAxisRaw("Horizontal");
+            // Mathf.Sign returns 1 for zero, so an axis at rest is handled separately.
+            float direction = rawAxis == 0f ? 0f : Mathf.Sign(rawAxis);
+            if (direction == 0f || direction != distanceHoldDirection)
+            {
+                distanceHoldDirection = direction;
+                distanceHoldTime = 0f;
+                return distanceFineFactor;
+            }
+
+            distanceHoldTime += Time.deltaTime;
+            float progress = Mathf.InverseLerp(distanceRampDelay, distanceRampDelay + distanceRampDuration,
+                distanceHoldTime);
+            return Mathf.Lerp(distanceFineFactor, 1f, progress);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -145,6 +189,8 @@
                     distanceEditMode = !distanceEditMode;
                     if (distanceEditMode)
                     {
+                        // Forget a direction held in an earlier edit, so each edit starts slowly.
+                        distanceHoldDirection = 0f;
                         var color = Colors.Blue;
                         // 42.9 × 49.5 is 1.1 times the normal 39 × 45 size, marking edit mode
                         // together with the 0.5 alpha.
@@ -174,13 +220,17 @@
 
                 // The axis value is scaled by frame time and 0.25. For example, full deflection at
                 // 60 fps gives 1 × 0.0167 × 0.25 ≈ 0.0042 per frame. The chart view multiplies
-                // this by the route length, so holding the axis moves about a quarter of the route
-                // per second.
-                float horizontalOffset = Input.GetAxis("Horizontal") * Time.deltaTime * 256 / 1024;
-                if (horizontalOffset != 0 && distanceEditMode)
-                {
-                    controller.PerformDistanceChangeAction?.Invoke(horizontalOffset);
-                    return;
+                // this by the route length, so the full speed is about a quarter of the route per
+                // second. The hold factor lowers it until the direction has been held for a while.
+                if (distanceEditMode)
+                {
+                    float horizontalOffset = Input.GetAxis("Horizontal") * Time.deltaTime * 256 / 1024;
+                    horizontalOffset *= UpdateDistanceHoldFactor();
+                    if (horizontalOffset != 0)
+                    {
+                        controller.PerformDistanceChangeAction?.Invoke(horizontalOffset);
+                        return;
+                    }
                 }
             }
             else if (distanceEditMode)
